Code outside the frame's own assembly can create a TopNPilot response but has no public way to put channel blocks into it; only reading one from a stream or the internal setter fills it. That makes the frame awkward for anything that produces responses itself, such as a simulator. Let any caller create a response with its channel blocks, and add further blocks to an existing response, keeping their order. Missing input or a null entry should be refused at once, leaving the response as it was. Lists already handed out must not change. Empty creation, reading and the wire format stay as they are.

The frame has one public constructor, which takes nothing and leaves the block list unset. The comment in NumberOfChannelBlocks spells out the two ways the list gets assigned: Deserialize for version 1.0 or later, or the internal setter. Both serve code that decodes a response or lives in the same assembly. Code that wants to produce a response has nowhere to hand its blocks over.

That need is real in this program. The scan data link simulator does new TopNPilotResponseFrame(), and it sits in what looks like a separate equipment project, so the internal setter is probably out of its reach unless the assembly grants it access. Such a caller would have to write blocks into a stream and read them back just to fill an object it already holds. The decoder message, for its part, returns the frame's ChannelBlocks as it finds it, so whatever I put there reaches the consumers directly.

The simplest answer would be to make the setter public. I don't want that. A ReadOnlyCollection is only a view over some list, so a caller could assign a view and go on changing the list beneath it. The comment beside SerializeSize says that the size must equal the bytes that Serialize writes, and a list that grows between those two steps breaks exactly that. It would also let outside code assign null to a filled frame. I prefer a narrower way in that always copies.

So I add a second constructor that takes the blocks and chains to the existing one, which keeps the message identity and version in one place. Next to it comes AppendChannelBlocks, for a response that is put together in stages. Both accept IEnumerable<ChannelPilotBlock>, so an array, a List or another frame's ChannelBlocks can be passed as it is. Both delegate to one private helper, JoinChannelBlocks, so the rules for copying and checking are written once.

Take a caller outside the assembly with two blocks, A and B. Today it calls the empty constructor, ChannelBlocks is null, and reading NumberOfChannelBlocks fails with a NullReferenceException because the getter goes straight to ChannelBlocks.Count. With the new constructor it passes an array of A and B, ChannelBlocks holds A then B, and NumberOfChannelBlocks gives 2. If it then appends a list containing only C, the order is A, B, C and the count is 3.

Appending could add to a list that the frame keeps for itself, with ChannelBlocks as a live view of it. That is cheaper per call, but a consumer looping over ChannelBlocks while someone appends would get an exception from the enumerator, and a list handed out earlier would silently grow. I build a new list on each append and assign it at the end. In the example, a reader that took ChannelBlocks before C arrived still sees A and B. The price is that each append copies the blocks already present, so a caller with many blocks should pass them together; taking a sequence makes that natural.

Copying has another benefit. The new list is assigned only after the whole input has been walked, so a failure partway leaves the frame untouched. Suppose the frame holds A and B and somebody appends C followed by null. The helper throws an ArgumentException on the null entry, and the frame still has two blocks, with no stray C. Appending a frame's own ChannelBlocks to itself also works, because the sequence being read is the old list and the one being filled is the new one.

I refuse null entries on the way in because the size calculation calls SerializeSize on every item, and writing the frame probably does the same with its own method. A null entry would otherwise surface as a bare null failure far from the code that supplied it. I use ReferenceEquals for the check, since it compiles whether ChannelPilotBlock is a class or a value type. A null sequence gives ArgumentNullException with the parameter name channelBlocks, which is the name that both public members use.

An empty sequence is accepted and means something different from no list at all. A frame built from an empty array has a non-null ChannelBlocks and a count of 0, which is a proper response that carries no blocks. The parameterless constructor still leaves ChannelBlocks null. I keep that deliberately: existing callers may tell an unfilled frame by it, and the task asks for nothing different there.

The comment in Deserialize needs care. It says that below 1.0 nothing is read and ChannelBlocks stays null, which stops being generally true once a frame can be created with blocks. The code beneath it needs no change: for 1.0 or later the decoded list is assigned whole, so it replaces anything the frame already held and never mixes with it. I reword the comment to cover both cases, and the one in NumberOfChannelBlocks so that it names the new sources. ChannelBlocks gets a remark about null and about lists handed out earlier.

The wire format stays put. The size is still the base size plus the encoded channel block list, and blocks supplied by a caller go through that same expression. The field also keeps its NonSerialized attribute, so blocks given to the new constructor are treated by runtime serialization just as decoded ones are. Whether code outside the assembly can create a ChannelPilotBlock from scratch still has to be checked; blocks taken from another response can be passed on in any case.

Tests should pin the order and count after construction and after an append, including an append to a frame made with the empty constructor. They should check that a list read before an append keeps its contents, that changing the caller's own list afterwards has no effect on the frame, and that a null entry throws while the frame keeps its previous blocks. A round trip through a stream with caller-supplied blocks is worth having too, along with one check that the empty constructor still leaves ChannelBlocks null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using NORRIRA.DataModel;
@@ -27,6 +28,18 @@
         }
 
         /// <summary>
+        /// Initializes a response that already carries the given channel blocks.
+        /// </summary>
+        /// <param name="channelBlocks">The channel blocks, in the order they are to be kept. May be empty.</param>
+        /// <exception cref="ArgumentNullException">channelBlocks is null.</exception>
+        /// <exception cref="ArgumentException">channelBlocks contains a null entry.</exception>
+        public TopNPilotResponseFrame(IEnumerable<ChannelPilotBlock> channelBlocks)
+            : this()
+        {
+            ChannelBlocks = JoinChannelBlocks(null, channelBlocks);
+        }
+
+        /// <summary>
         /// Channel block information returned from the response.
         /// </summary>
         [NonSerialized]
@@ -39,8 +52,9 @@
         {
             get
             {
-                // ChannelBlocks is only assigned by Deserialize for 1.0 or later, or through the
-                // internal setter. It must be set before this is read.
+                // ChannelBlocks is assigned by Deserialize for 1.0 or later, by the constructor that
+                // takes channel blocks, by AppendChannelBlocks, or through the internal setter.
+                // It must be set before this is read.
                 return (UInt32)ChannelBlocks.Count;
             }
         }
@@ -48,6 +62,10 @@
         /// <summary>
         /// Gets the ChannelPilotBlocks read only list.
         /// </summary>
+        /// <remarks>
+        /// Null until the frame has been given its blocks. A list obtained here is not changed by a
+        /// later AppendChannelBlocks; read the property again to see the appended blocks.
+        /// </remarks>
         public ReadOnlyCollection<ChannelPilotBlock> ChannelBlocks
         {
             get
@@ -61,6 +79,21 @@
         }
 
         /// <summary>
+        /// Adds channel blocks after those the frame already carries.
+        /// </summary>
+        /// <remarks>
+        /// If an exception is thrown, the frame keeps the blocks it had. Each call copies the blocks
+        /// already present, so pass many blocks together where possible.
+        /// </remarks>
+        /// <param name="channelBlocks">The channel blocks to add, in order. May be empty.</param>
+        /// <exception cref="ArgumentNullException">channelBlocks is null.</exception>
+        /// <exception cref="ArgumentException">channelBlocks contains a null entry.</exception>
+        public void AppendChannelBlocks(IEnumerable<ChannelPilotBlock> channelBlocks)
+        {
+            ChannelBlocks = JoinChannelBlocks(ChannelBlocks, channelBlocks);
+        }
+
+        /// <summary>
         /// Serializes the specialized frame from a stream.
         /// </summary>
         /// <param name="input">The input stream.</param>
@@ -71,7 +104,8 @@
 
             BinaryReader reader = new BinaryReader( input );
 
-            // Below 1.0 nothing is read and ChannelBlocks stays null.
+            // Below 1.0 nothing is read and ChannelBlocks stays as it was, null in an unfilled frame.
+            // From 1.0 on, the list that is read replaces any blocks the frame already carries.
             if (serializedVersion >= SerializeVersion.Version_1_0)
             {
                 ChannelBlocks = ObjectFrameSerializationHelper.DeserializeList<ChannelPilotBlock>(reader, r => ChannelPilotBlock.Deserialize(r)).AsReadOnly();
@@ -106,5 +140,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new read only list from the present blocks, if any, followed by the added ones.
+        /// </summary>
+        private static ReadOnlyCollection<ChannelPilotBlock> JoinChannelBlocks(
+            IEnumerable<ChannelPilotBlock> present, IEnumerable<ChannelPilotBlock> added)
+        {
+            if (added == null)
+            {
+                throw new ArgumentNullException("channelBlocks");
+            }
+
+            List<ChannelPilotBlock> blocks = new List<ChannelPilotBlock>();
+            if (present != null)
+            {
+                blocks.AddRange(present);
+            }
+
+            foreach (ChannelPilotBlock block in added)
+            {
+                // Every item is called when the frame is sized and written, so a null entry is
+                // refused here and not when the frame is sent.
+                if (ReferenceEquals(block, null))
+                {
+                    throw new ArgumentException("The channel blocks must not contain a null entry.", "channelBlocks");
+                }
+
+                blocks.Add(block);
+            }
+
+            return blocks.AsReadOnly();
+        }
+
     }
 }
